The handlers that turn device events into server actions repeat the same plumbing. Every handler that raises an alarm spells out how the alarm manager is obtained, the two relay handlers carry the same capability check, and the arm/disarm routine asks about partition support separately in each nested branch. The one rule specific to an event is hard to pick out, and a change to how alarms are raised has to be made in many places. Rework these handlers so each shared step is stated once and the arm/disarm cases read plainly. Nothing a device, operator or client sees may change.

The alarm handlers are the most obvious repetition. Eight of them, for call, input, power off, three battery levels, case open and a failed test voice call, end in the same expression: `UnitAlarmManager.CreateInstance(session, unit).AddAlarm(...)`. Only the argument differs. In seven of them it is an `AlarmType` value, and in the input handler it is a prepared `IAlarm`. The reader has to go through the whole chain each time to find the single word that matters.

The repetition also has an awkward side effect on the comments. The remark that each handler creates its own manager, and that the manager holds no other state, sits inside the `AlarmCallEvent` handler, although it applies to all eight. Someone reading the battery or case handlers gets no hint of it. A fact about a shared step belongs next to that step, and at the moment there is no such place.

I want one private method that raises an alarm on the unit, called `RaiseAlarm`, with two overloads. One takes an `AlarmType`, the other an `IAlarm`, mirroring the two ways `AddAlarm` is already called here. Each obtains the manager exactly as the handlers do now and passes its argument on. The comment about the manager moves to the first overload, reworded so that it speaks of each call instead of each handler.

The tempting alternative is to create one `UnitAlarmManager` in the constructor and keep it in a field. The comment suggests that would be harmless, since the manager holds only the session and the unit. But it would change when the manager is created, and it would make this class depend on the manager staying stateless. Keeping creation per call gives the same readability without that extra assumption, so I leave the lifetime alone.

The input handler mixes two jobs: deciding whether an active input deserves an alarm, and filling in the alarm. The decision is short, an unknown input number or an event mode other than `Aware` means no alarm. The filling in involves the input number and a join over partitions. I separate them, so the handler holds the decision and `CreateInputAlarm` holds the construction. The two early returns become one condition joined with `||`, which short-circuits, so `EventMode` is still never read on a null input.

The partition join itself I carry over as it stands. Take a device with partitions 1 and 2 and an event carrying the numbers 2, 2 and 5. Today the join matches partition 2 twice, drops 5 because no partition has that number, and `Distinct` leaves [2]. `CreateInputAlarm` evaluates the same expression over the same two sequences, so the alarm still gets [2]. Rewriting it with a filter might read more easily, but it could alter the ordering and gains nothing here.

The order of work in that handler also holds. At present the alarm is created through `ServerObjectFactory.CreateAlarm` and filled in before the manager is obtained. With `RaiseAlarm(CreateInputAlarm(input, evnt))`, C# evaluates the argument first, so the alarm is complete before `RaiseAlarm` asks for the manager. That matters because creating the alarm uses the session, and I do not want to reorder anything that touches it.

`ProcessArmDisarmEvent` has a different kind of awkwardness. It branches on whether the event carries a partition number, and then each branch asks `unit.Device.GetFeatures().Partitions` again. The four combinations are spread over two levels of nesting, and the one in which nothing happens is only implied by a missing `else`. The comment above has to explain in prose what the structure does not show.

I read the flag once into `hasPartitions` and deal with the dropped event first, as an explicit return. What remains is a flat choice of three: a named partition goes to `SetPartitionArm`, no number on a partition-capable device goes to `SetPartitionsArm`, and no number on any other device goes to `SetDeviceArm`. Both present branches read the flag exactly once, so reading it up front costs nothing extra on any path.

Concretely, a disarm event naming partition 3 on a device without partition support enters the first branch today, fails the inner check and does nothing. Under the new shape it meets the early return, with the same result. The same event without a partition number reaches `SetDeviceArm(false, ...)` both before and after. I keep the synchronizer being created before the check, as now, so that even the dropped event follows the same steps.

The callback `() => { OnDeviceArmChanged(value); }` appears three times in that method, and I considered holding it in a local variable. That would mean naming the delegate type the synchronizer expects, which is probably `Action`, but the lambda works whatever the exact type is. Three short lambdas in a flat chain are easy enough to compare, so I keep them inline and pass the same callback in every case.

The relay handlers are twins: each checks `RelayConn`, returns if it is missing, and calls `SetRelayConnected` on the unit manager with `true` or `false`. This class already has a pattern for such pairs, because arm and disarm share a method that takes a bool. I follow it with a private `SetRelayConnected(bool connected)` that owns the check and the call. The configurator handler that comes next probably needs the same flag, but its action is a different one, so I leave it alone.

The case-open handler keeps its own sensor check and only changes how it raises the alarm. It would be possible to give `RaiseAlarm` a second parameter saying whether the device supports the alarm, but that would hide a real rule of one event behind a flag that the other callers have to ignore. The shared method should carry only what is common to all of them.

Nothing outside the class needs to change: the new methods are private and the visitor signatures stay. The unit synchronizer obtains an instance through `CreateInstance(session, unit)`, and that still holds. Tests should pin the outcomes rather than the helpers: one alarm of the matching type per alarm event, none for an unknown or non-`Aware` input, the [2] example, all four combinations of partition number and partition support for both arm values, and relay events with and without `RelayConn`.

@@ -45,9 +45,25 @@
 
         void IEventVisitor.Visit(AlarmCallEvent evnt)
         {
-            // Each handler creates its own UnitAlarmManager over the same session and unit; the
+            RaiseAlarm(AlarmType.Call);
+        }
+
+        /// <summary>
+        /// Raises an alarm on the unit that needs no details beyond its type.
+        /// </summary>
+        private void RaiseAlarm(AlarmType type)
+        {
+            // Each call creates its own UnitAlarmManager over the same session and unit; the
             // manager holds no other state.
-            UnitAlarmManager.CreateInstance(session, unit).AddAlarm(AlarmType.Call);
+            UnitAlarmManager.CreateInstance(session, unit).AddAlarm(type);
+        }
+
+        /// <summary>
+        /// Raises an already filled in alarm on the unit.
+        /// </summary>
+        private void RaiseAlarm(IAlarm alarm)
+        {
+            UnitAlarmManager.CreateInstance(session, unit).AddAlarm(alarm);
         }
 
         void IEventVisitor.Visit(InputActiveEvent evnt)
@@ -55,11 +71,18 @@
             // No alarm is raised for an input number the device does not know, or for an input
             // whose event mode is not Aware.
             IInput input = unit.Device.GetInputByNumber(evnt.Number);
-            if (input == null)
-                return;
-            if (input.EventMode != InputEventModeType.Aware)
-                return;
-
+            if (input == null || input.EventMode != InputEventModeType.Aware)
+                return;
+
+            RaiseAlarm(CreateInputAlarm(input, evnt));
+        }
+
+        /// <summary>
+        /// Creates the alarm for an active input, with the input's number and the partitions
+        /// the event concerns.
+        /// </summary>
+        private IAlarm CreateInputAlarm(IInput input, InputActiveEvent evnt)
+        {
             IAlarm alarm = ServerObjectFactory.CreateAlarm(session, AlarmType.Input);
             alarm.InputNumber = input.Number;
             // Keeps only the event partition numbers that exist among the device's partitions,
@@ -68,7 +91,7 @@
             alarm.PartitionNumbers = unit.Device.Partitions.Join(evnt.PartitionNumbers, partition => partition.Number, number => number,
                                         (partition, number) => number).Distinct().ToArray();
 
-            UnitAlarmManager.CreateInstance(session, unit).AddAlarm(alarm);
+            return alarm;
         }
 
         void IEventVisitor.Visit(InputPassiveEvent evnt)
@@ -77,7 +100,7 @@
 
         void IEventVisitor.Visit(ExternalPowerOffEvent evnt)
         {
-            UnitAlarmManager.CreateInstance(session, unit).AddAlarm(AlarmType.PowerOff);
+            RaiseAlarm(AlarmType.PowerOff);
         }
 
         void IEventVisitor.Visit(ExternalPowerOnEvent evnt)
@@ -86,17 +109,17 @@
 
         void IEventVisitor.Visit(BatteryLowEvent evnt)
         {
-            UnitAlarmManager.CreateInstance(session, unit).AddAlarm(AlarmType.BatteryLow);
+            RaiseAlarm(AlarmType.BatteryLow);
         }
 
         void IEventVisitor.Visit(BatteryLowLevel1Event evnt)
         {
-            UnitAlarmManager.CreateInstance(session, unit).AddAlarm(AlarmType.BatteryLowLevel1);
+            RaiseAlarm(AlarmType.BatteryLowLevel1);
         }
 
         void IEventVisitor.Visit(BatteryLowLevel2Event evnt)
         {
-            UnitAlarmManager.CreateInstance(session, unit).AddAlarm(AlarmType.BatteryLowLevel2);
+            RaiseAlarm(AlarmType.BatteryLowLevel2);
         }
 
         void IEventVisitor.Visit(CaseOpenEvent evnt)
@@ -105,7 +128,7 @@
             if (!unit.Device.GetFeatures().CaseOpenSensor)
                 return;
 
-            UnitAlarmManager.CreateInstance(session, unit).AddAlarm(AlarmType.CaseOpen);
+            RaiseAlarm(AlarmType.CaseOpen);
         }
 
         void IEventVisitor.Visit(TestMessageEvent evnt)
@@ -149,29 +172,21 @@
         private void ProcessArmDisarmEvent(ArmModeEvent evnt, bool value)
         {
             var sync = UnitStateSynchronizer.CreateInstance(session, unit);
-
-            // When the event names a partition, that partition is set only if the device supports
-            // partitions; otherwise the event is dropped. Without a partition number,
-            // SetPartitionsArm is used on partition-capable devices and SetDeviceArm on the
-            // others.
+            bool hasPartitions = unit.Device.GetFeatures().Partitions;
+
+            // An event that names a partition is dropped when the device does not support
+            // partitions.
+            if (evnt.PartitionNumber.HasValue && !hasPartitions)
+                return;
+
+            // Without a partition number the event concerns the whole device: all partitions on
+            // partition-capable devices, the device itself on the others.
             if (evnt.PartitionNumber.HasValue)
-            {
-                if (unit.Device.GetFeatures().Partitions)
-                {
-                    sync.SetPartitionArm(evnt.PartitionNumber.Value, value, () => { OnDeviceArmChanged(value); });
-                }
-            }
+                sync.SetPartitionArm(evnt.PartitionNumber.Value, value, () => { OnDeviceArmChanged(value); });
+            else if (hasPartitions)
+                sync.SetPartitionsArm(value, () => { OnDeviceArmChanged(value); });
             else
-            {
-                if (unit.Device.GetFeatures().Partitions)
-                {
-                    sync.SetPartitionsArm(value, () => { OnDeviceArmChanged(value); });
-                }
-                else
-                {
-                    sync.SetDeviceArm(value, () => { OnDeviceArmChanged(value); });
-                }
-            }
+                sync.SetDeviceArm(value, () => { OnDeviceArmChanged(value); });
         }
 
         void IEventVisitor.Visit(ProtectEvent evnt)
@@ -183,7 +198,7 @@
 
         void IEventVisitor.Visit(TestVoiceCallFailEvent evnt)
         {
-            UnitAlarmManager.CreateInstance(session, unit).AddAlarm(AlarmType.TestVoiceCallFail);
+            RaiseAlarm(AlarmType.TestVoiceCallFail);
         }
 
         void IEventVisitor.Visit(TestVoiceCallOkEvent evnt)
@@ -195,19 +210,21 @@
 
         void IEventVisitor.Visit(RelayConnectedEvent evnt)
         {
+            SetRelayConnected(true);
+        }
+
+        void IEventVisitor.Visit(RelayDisconnectedEvent evnt)
+        {
+            SetRelayConnected(false);
+        }
+
+        private void SetRelayConnected(bool connected)
+        {
             // Relay state is changed only on devices whose features report RelayConn.
             if (!unit.Device.GetFeatures().RelayConn)
                 return;
 
-            GuardTrackerServer.Instance.UnitManager.SetRelayConnected(unit.Id, true);
-        }
-
-        void IEventVisitor.Visit(RelayDisconnectedEvent evnt)
-        {
-            if (!unit.Device.GetFeatures().RelayConn)
-                return;
-
-            GuardTrackerServer.Instance.UnitManager.SetRelayConnected(unit.Id, false);
+            GuardTrackerServer.Instance.UnitManager.SetRelayConnected(unit.Id, connected);
         }
 
         void IEventVisitor.Visit(ConfiguratorAccessExpiredEvent evnt)
